DBAccessBaseType reports only the major version of a SQL Server database. A server whose version value is "10.50.1600" and one whose value starts with "10.0" both come back as 10, although they are different releases with different features, so code that must choose between them has nothing to go on. Please expose the second number of the version as an integer property, SQLServerMinorVersion, giving 0 when it is absent, unreadable or could not be looked up, and for Oracle connections. SQLServerVersion must keep returning what it does today, and reading both numbers should not query the server twice.

GetSQLServerVersion takes the version value as text, splits it at the dots, converts the element at index 0 and throws the rest away. The cache behind it is a Dictionary<string, int>, so one integer per connection string name is all that survives. The minor number has already reached the process by then; it is simply dropped before anyone can ask for it.

That loss matters because SQL Server does not always mark a release by its major number. With "10.50.1600" the present lines give 10, and with "10.0.5500" they also give 10. A caller that wants to use something found only in the later of those two releases cannot tell them apart through this class, and would have to run its own version query to find out.

I want both numbers to come from the same lookup and live in the same cache entry. A second dictionary for minors would need its own miss handling and could end up holding a number from a different query than the major beside it. So the dictionary value becomes a pair, with the major number as key and the minor as value. The existing locked lookup turns into a private property, CachedServerVersion, that returns the pair, and SQLServerVersion and SQLServerMinorVersion each pick their half. Whichever is read first fills the entry, and the other finds it there.

System.Version looks like the natural type for this, but its constructor rejects negative components. The major number comes from NumericOperate.ConvertToInt, and what that yields for text that is not a number still has to be checked. If it ever gives a negative value, a Version would throw inside the try and the catch would turn the major into 1, which is not what callers get now. KeyValuePair<int, int> carries any integer through untouched, and the namespace it lives in already supplies the dictionary. The price is the less telling names Key and Value, so the comment on the field says which is which.

The same concern decides how the minor is parsed. It sits in the try block whose catch sets the result to 1, so an exception over the second part would spoil a major number that had already been read correctly. int.TryParse does not throw on bad text and leaves 0 behind when it fails. A length check comes first, because a value such as "12" splits into a single part. With the new lines "10.50.1600" gives 10 and 50, "10.0.5500" gives 10 and 0, "12" gives 12 and 0, and "10.x" gives 10 and 0.

The fallbacks keep their major numbers: 0 for Oracle, and 1 when no row passes the filter or anything fails. In each case the minor is 0. It starts at 0 and is only assigned after the major has been converted, as the last step of that branch, so a nonzero minor can never be paired with the fallback 1. A failed lookup is still cached like a real one, now as 1 and 0, and I leave that behaviour alone because it is a separate question.

SQLServerVersion stays a public int with the same meaning, so existing readers of it need no change. The code I know of elsewhere in the program, such as DB_OperationLog and SendProStatus, asks only for IsSQLServer or IsOracle, and neither is involved here. Several comments do need to follow: the file header, the remark about where the lock is taken, and the two inside GetSQLServerVersion that describe what is kept and what the fallback is.

A test should pin the pair for a three-part value, for a value without a dot and for one with an unreadable second part, checking each time that the major matches what is returned today. It should also cover the empty result, a failing query and an Oracle connection. One more case is worth having: reading the two properties in turn, in either order, on a fresh connection name should run the stored procedure once.

@@ -1,10 +1,10 @@
 /*
- * Reports which database product a connection targets, and works out the major version of a SQL
+ * Reports which database product a connection targets, and works out the version of a SQL
  * Server database once per connection string name. Every read of ConnectionStringName resolves the
- * stored key again through DatabaseOperate. SQLServerVersion checks a process-wide cache keyed by
- * that name. On a miss it calls GetSQLServerVersion, which runs a stored procedure and parses the
- * leading number of a version value. Whatever that call returns, including its fallback, stays
- * cached for the life of the process.
+ * stored key again through DatabaseOperate. SQLServerVersion and SQLServerMinorVersion share a
+ * process-wide cache keyed by that name. A miss calls GetSQLServerVersion, which runs a stored
+ * procedure and parses the first two numbers of a version value. Whatever that call returns,
+ * including its fallback, stays cached for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,13 @@
 
         /// <summary>
         /// Shared by all instances and threads. Every read and write goes through the lock taken in
-        /// SQLServerVersion.
+        /// CachedServerVersion. Each value holds the major number as Key and the minor as Value.
         /// </summary>
-        private static Dictionary<string, int> DictSQLServerVersion;
+        private static Dictionary<string, KeyValuePair<int, int>> DictSQLServerVersion;
 
         static DBAccessBaseType()
         {
-            DBAccessBaseType.DictSQLServerVersion = new Dictionary<string, int>();
+            DBAccessBaseType.DictSQLServerVersion = new Dictionary<string, KeyValuePair<int, int>>();
         }
 
         public string ConnectionStringName
@@ -73,7 +73,26 @@
         {
             get
             {
-                int version;
+                return this.CachedServerVersion.Key;
+            }
+        }
+
+        /// <summary>
+        /// The second number of the server version, or 0 when it is absent, unreadable or unknown.
+        /// </summary>
+        public int SQLServerMinorVersion
+        {
+            get
+            {
+                return this.CachedServerVersion.Value;
+            }
+        }
+
+        private KeyValuePair<int, int> CachedServerVersion
+        {
+            get
+            {
+                KeyValuePair<int, int> version;
                 try
                 {
                     // The lock covers the check, the add and the read together. Without it, two
@@ -94,14 +113,15 @@
             }
         }
 
-        private int GetSQLServerVersion()
+        private KeyValuePair<int, int> GetSQLServerVersion()
         {
-            // Oracle connections skip the query and report 0.
+            // Oracle connections skip the query and report 0 for both numbers.
             if (this.IsOracle)
             {
-                return 0;
+                return new KeyValuePair<int, int>(0, 0);
             }
             int result;
+            int minor = 0;
             try
             {
                 Database database = DatabaseFactory.CreateDatabase(this.ConnectionStringName);
@@ -111,13 +131,19 @@
                 if (dataView.Count > 0)
                 {
                     string s = dataView[0][StringLookup.whypibP9yf(16792)].ToString();
-                    // Keeps only the part before the first dot, so a value of "10.50.1600" gives
-                    // 10.
-                    result = NumericOperate.ConvertToInt(s.Split(new char[] { '.' })[0]);
+                    // Keeps only the first two parts, so a value of "10.50.1600" gives 10 and 50.
+                    string[] parts = s.Split(new char[] { '.' });
+                    result = NumericOperate.ConvertToInt(parts[0]);
+                    // TryParse leaves 0 on bad text instead of throwing, which would lose the
+                    // major number to the catch below.
+                    if (parts.Length > 1)
+                    {
+                        int.TryParse(parts[1], out minor);
+                    }
                 }
                 else
                 {
-                    // Returns 1 when no row passes the filter. The catch below also returns 1 on
+                    // Gives 1 and 0 when no row passes the filter. The catch below does the same on
                     // any failure, so a failed lookup is cached just like a real version.
                     result = 1;
                 }
@@ -126,7 +152,7 @@
             {
                 result = 1;
             }
-            return result;
+            return new KeyValuePair<int, int>(result, minor);
         }
     }
 }
